Group playback along a path loses time and handles later actions differently from the first. Whatever is left of a frame is thrown away when a start delay, a wait, an action or a whole pass ends, so spacing in a looping column depends on frame rate. A transform entering a later action also isn't placed at that action's start or turned along it, and a random wait there ignores its configured rotation. Every action should begin the way the first does, and leftover frame time should always count, including across passes. Public calls stay as they are.

Two methods share the stepping. TimeAndPathControl moves the cursor when time_now has run out, and MoveControl subtracts Time.deltaTime and shifts the transform, calling back into TimeAndPathControl when a segment ends. The nextupdate flag tells MoveControl whether the frame has already been charged. Between two segments of one move this works: the negative remainder is added to the next duration, and the transform steps on by the part already spent.

At the boundary between two moves it does not. The branch that fetches the next entry of animationMoveList sets time straight from timeList, or from a random draw, and overwrites the remainder. Suppose 0.02 s are left, the frame is 0.05 s, and the next move opens with a 0.4 s segment. The remainder is -0.03, yet time becomes 0.4, and MoveControl then adds (0.4 - 0.4) * dir, which is nothing. The 0.03 s are gone. At speed 5 that is 0.15 units on each such boundary.

Waits are wrong in both directions. If the entry reached with -0.03 is a fixed 0.5 s wait, the one-point branch of MoveControl subtracts the whole 0.05 s and leaves 0.45, when only 0.03 s belong to the wait and 0.47 is right. When a wait runs out, the same branch stores a negative time and returns, so the following move only begins on the next frame, again at its full duration.

The start delay and the end of a pass leak in the same way. A delay of 0.12 s with 0.05 s frames goes 0.07, 0.02, -0.03, and only the fourth frame moves the transform, by 0.05 s. The surplus of the third frame is never used. After a finished pass the cursor is rebuilt with time 0, so that remainder vanishes too. Because each transform in a column crosses these points at a different phase of the frame, each loses a different amount, and with endless looping the gaps wander.

The second problem is how a segment is entered. The first branch, reached from a fresh cursor, snaps to the path start plus the offset, applies rotation for a random wait, or looks at the next point. The branch for a later move does none of this and only calls ChangeAnimation. If one move runs from (0,0,0) to (4,0,0) and the next runs back, the transform keeps facing positive x while it slides to the origin. If the next move starts at some other node, the transform travels parallel to that segment from where it stands and jumps onto the path at the segment's end.

I could copy the snap and the look-at into the later branch and add the remainder there. That would leave two versions of the same entry code, which is how they came to differ, and the wait and pass cases would still need handling of their own. I prefer one entry path. A finished move should only select the next move and set path_now_index back to -1, so that the existing increment takes it to segment 0 through the same code the first move uses.

That turns the time check into a loop. TimeAndPathControl receives the seconds to spend, subtracts them once from time_now, and keeps entering segments while the result is 0 or below. On entry the overshoot is exactly the share of the frame already spent in the new segment, so moveTime becomes -time and the duration is added to time. In the example above time ends at 0.37, and the transform sits at the new start plus 0.03 s of motion. The 0.5 s wait keeps 0.47.

MoveControl then has a single duty: for a path with more than one point, add moveTime * dir to the position. It no longer writes the cursor or calls back, and the flag goes away. I thought about placing the transform by interpolating between the segment's two points, which would avoid small accumulated errors. The present code adds steps inside a segment, though, and something else may nudge a transform in between, so I keep the additive step. Snapping to the first point on every entry already limits the drift to one segment.

Negative durations need care. Today a wait with a negative time simply counts as over. Once the remainder is carried, adding a negative duration would hand the next segment time that never passed: a random wait whose bounds are both -1 would push everything ahead by a second. So I clamp with Mathf.Max. The clamp also suits the -1 marker, since the first addition contributes 0 for it and the random draw is added afterwards, clamped in turn.

The random branch also holds a look-at towards the next move's path, taken only when the current path has a point after path_now_index. A one-point wait never meets that condition, so for waits the code does nothing. Its index into animationMoveList is also unguarded at animationIndex + 1, and later moves would now run through it, so I drop it. A random wait without a rotation keeps its current facing, which is what happens today. A later random wait with a rotation finally takes it, and the move after it turns the transform back along its path.

At the end of a pass the last point has to be applied explicitly, since the snap to a segment's end used to sit in MoveControl. I place the transform on the final point of the current path plus its offset, then build the fresh cursor with the overshoot as its time_now. With -0.03 carried, the next frame of 0.05 s spends 0.08 s from the start. The method still returns there, so each call finishes at most one pass. That matters for safety: the loop only walks forward through a finite list, so even a sequence made entirely of zero durations cannot spin inside one frame.

In Update the delay is counted down first, and if it is still positive the transform is skipped. Otherwise the negative surplus becomes that frame's time. For the 0.12 s delay, the third frame now gives 0.03 s of motion. A delay that lands exactly on 0 enters the first segment with no motion, which only puts the transform on its start. Delays of 0 or less still begin at once with the full frame, and a transform whose loops have reached 0 still does not advance.

Callers see differences only in motion and timing. A pass that closes with a wait is reported in the frame where the wait ends instead of the one after, so the completion event can come a frame sooner. The public methods keep their signatures, and the two methods whose parameters change are private. The march path tests set up the manager through InitPathManager and add an action with m_speed 5, and both still compile as they are. The comments that describe the dropped remainder, the fresh cursor and the recursion become false and have to follow the code.

A test should fix the frame time and compare positions. It should cover a boundary between two moves with 0.02 s left, a wait entered and left in mid-frame, and a delay of 0.12 s. For facing, an out-and-back pair should look at the origin on the way back, and a second action starting at a different node should begin on that node plus the offset. Last, two transforms with different delays should keep the same time gap after several passes, whether the frames are long or short.

@@ -5,8 +5,8 @@
  * moves that each hold their points and one duration per segment, or a single wait. Every
  * transform added with AddMoveTransform keeps its own cursor, start delay and loops left, so all
  * share the moves but run offset in time and position. TimeAndPathControl switches segments and
- * moves, and MoveControl applies the motion. When every transform has used up its loops, playback
- * unlocks and raises an event carrying soldierwalkId.
+ * moves, passing on the time a frame has left over, and MoveControl applies the motion. When every
+ * transform has used up its loops, playback unlocks and raises an event carrying soldierwalkId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,9 @@
         public int endNode;
         public Motion animation;
         public SPRITE_ACTION_ENUM animationType;
+        /// <summary>
+        /// Euler angles the transform takes when a random wait begins; zero keeps its facing.
+        /// </summary>
         public Vector3 rotation;
 
         /// <summary>
@@ -112,9 +115,10 @@
         /// </summary>
         private bool playAnimationLock=false;
         /// <summary>
-        /// Per-transform cursor into animationMoveList. path_now_index starts at -1 and time_now at
-        /// 0, so the first TimeAndPathControl call steps to segment 0 and snaps the transform to
-        /// its start.
+        /// Per-transform cursor into animationMoveList; time_now is the seconds left in the current
+        /// segment. path_now_index starts at -1 and time_now at 0, so the first TimeAndPathControl
+        /// call enters segment 0. After a finished pass time_now is 0 or below: the overshoot that
+        /// already counts towards the next pass.
         /// </summary>
         private struct QueueState{
             public AnimationMoveStruct struct_move_now;
@@ -369,20 +373,27 @@
 
         /// <summary>
         /// Each transform counts down its start delay, then advances every frame until its loops
-        /// left reach 0.
+        /// left reach 0. The part of a frame that outlasts the delay already counts as motion.
         /// </summary>
         void Update () {
             if(playAnimationLock)
             {
                 for (int i = 0; i < queueTransformList.Count; i++)
                 {
-                    if(delayTimeList[i]<=0 && loopLeftList[i]!=0)
+                    float frameTime=Time.deltaTime;
+                    if(delayTimeList[i]>0)
                     {
-                        TimeAndPathControl(i,true);
+                        delayTimeList[i]-=frameTime;
+                        if(delayTimeList[i]>0)
+                        {
+                            continue;
+                        }
+                        // Only what the frame has left after the delay ran out is motion.
+                        frameTime=-delayTimeList[i];
                     }
-                    else
+                    if(loopLeftList[i]!=0)
                     {
-                        delayTimeList[i]=delayTimeList[i]-Time.deltaTime;
+                        TimeAndPathControl(i,frameTime);
                     }
 
                 }
@@ -399,106 +410,57 @@
 		}
 
         /// <summary>
-        /// Applies one frame of motion. From Update (nextupdate true) it moves by deltaTime along
-        /// the segment. When the segment's time runs out, it snaps to the segment end plus the
-        /// offset and TimeAndPathControl carries the negative remainder on. From that carry (false)
-        /// it recurses again if the remainder still overshoots, else moves by the spilled part.
-        /// Example: 0.02 s left with deltaTime 0.05 gives -0.03; a next segment of 0.4 s leaves
-        /// 0.37 and a 0.03 s step.
-        /// </summary>
-        void MoveControl(int moveIndex,bool nextupdate){
+        /// Moves a transform along its current segment for moveTime seconds, the part of the frame
+        /// that TimeAndPathControl found to belong to that segment.
+        /// </summary>
+        void MoveControl(int moveIndex,float moveTime){
             Transform trans=queueTransformList[moveIndex];
-            float time_now=queueStateList[moveIndex].time_now;
+            AnimationMoveStruct struct_move_now=queueStateList[moveIndex].struct_move_now;
+            int path_now_index=queueStateList[moveIndex].path_now_index;
+            // A one-point path is a wait; the transform stays where it is.
+            if(struct_move_now.now_path.Length==1){
+                return;
+            }
+            // Unit direction of the segment times the action's speed, so moveTime * dir covers
+            // the segment in its stored duration.
+            Vector3 dir=Vector3.Normalize(struct_move_now.now_path[path_now_index+1] - struct_move_now.now_path[path_now_index])*actionList[struct_move_now.animationIndex].m_speed;
+
+            trans.position+=(moveTime*dir);
+            
+        }
+
+        /// <summary>
+        /// Spends frameTime seconds on one transform's cursor, then hands over to MoveControl.
+        /// While the time left is 0 or below, it enters the next segment, of this move or of the
+        /// next one, and takes the overshoot off that segment's duration. When no move is left, the
+        /// transform stops on the last point, its loop count drops by one, and the overshoot goes
+        /// to the next pass. Example: 0.02 s left and a 0.05 s frame give -0.03; a next segment of
+        /// 0.4 s leaves 0.37 and a 0.03 s step.
+        /// </summary>
+        void TimeAndPathControl(int moveIndex,float frameTime){
+            Transform trans=queueTransformList[moveIndex];
+            float time=queueStateList[moveIndex].time_now-frameTime;
+            // Seconds of this frame spent in the segment the cursor ends up in.
+            float moveTime=frameTime;
             AnimationMoveStruct struct_move_now=queueStateList[moveIndex].struct_move_now;
             int animationIndex=queueStateList[moveIndex].animationIndex_now;
             int path_now_index=queueStateList[moveIndex].path_now_index;
-            // A one-point path is a wait; only the timer runs.
-            if(struct_move_now.now_path.Length==1){
-                time_now-=Time.deltaTime;
-                queueStateList[moveIndex]=new QueueState(struct_move_now){
-                    time_now=time_now,
-                    animationIndex_now=animationIndex,
-                    path_now_index=path_now_index
-                };
-                return;
-            }
-            // Unit direction of the segment times the action's speed, so deltaTime * dir covers
-            // the segment in its stored duration.
-            Vector3 dir=Vector3.Normalize(struct_move_now.now_path[path_now_index+1] - struct_move_now.now_path[path_now_index])*actionList[struct_move_now.animationIndex].m_speed;
-
-            if(nextupdate){
-                if(time_now-Time.deltaTime>0){
-                    time_now-=Time.deltaTime;
-                    queueStateList[moveIndex]=new QueueState(struct_move_now){
-                        time_now=time_now,
-                        animationIndex_now=animationIndex,
-                        path_now_index=path_now_index
-                        };
-                    trans.position+=(Time.deltaTime*dir);
-                }else{
-                    time_now-=Time.deltaTime;
-                    queueStateList[moveIndex]=new QueueState(struct_move_now){
-                        time_now=time_now,
-                        animationIndex_now=animationIndex,
-                        path_now_index=path_now_index
-                        };
-                    trans.position=(struct_move_now.now_path[path_now_index+1]+_offsets[moveIndex]);
-                    TimeAndPathControl(moveIndex,false);
-                }
-            }else{
-                if(time_now<0){
-                    trans.position=(struct_move_now.now_path[path_now_index+1]+_offsets[moveIndex]);
-                    TimeAndPathControl(moveIndex,false);
-                }else{
-                    // timeList[path_now_index] - time_now is the part of this frame already spent
-                    // in the new segment.
-                    trans.position+=((struct_move_now.timeList[path_now_index]-time_now)*dir);
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// Advances one transform's cursor once its time has run out, then hands over to
-        /// MoveControl. A finished segment goes to the next segment of the same move, adding the
-        /// negative remainder to its duration. A finished move starts the next move at its first
-        /// duration, dropping the remainder. When no move is left, the transform restarts from the
-        /// first move and its loop count drops by one.
-        /// </summary>
-        void TimeAndPathControl(int moveIndex,bool nextupdate){
-            Transform trans=queueTransformList[moveIndex];
-            float time=queueStateList[moveIndex].time_now;
-            AnimationMoveStruct struct_move_now=queueStateList[moveIndex].struct_move_now;
-            int animationIndex=queueStateList[moveIndex].animationIndex_now;
-            int path_now_index=queueStateList[moveIndex].path_now_index;
-
-            if(time<=0){
+
+            while(time<=0){
                 path_now_index++;
                 if(struct_move_now.timeList.Count>path_now_index){
-                    // Time is exactly 0 only for a fresh cursor, so the transform snaps to the
-                    // path start plus its offset.
-                    if(time==0){
-                        trans.position=struct_move_now.now_path[path_now_index]+_offsets[moveIndex];
-                    }
-                    time=struct_move_now.timeList[path_now_index]+time;
+                    // Every segment starts on its first point plus the offset, and the overshoot
+                    // is the part of this frame already spent in it.
+                    trans.position=struct_move_now.now_path[path_now_index]+_offsets[moveIndex];
+                    moveTime=-time;
+                    // A negative duration counts as 0, so it cannot add time to later segments.
+                    time+=Mathf.Max(0f,struct_move_now.timeList[path_now_index]);
                     // -1 marks a random wait: the time is drawn from the action's bounds, and the
-                    // transform takes the action's rotation if non-zero, otherwise faces a point
-                    // of the next move's path.
+                    // transform takes the action's rotation if non-zero.
                     if(struct_move_now.timeList[path_now_index]==-1){
-                        time=UnityEngine.Random.Range (actionList[struct_move_now.animationIndex].m_delayTime_min,actionList[struct_move_now.animationIndex].m_delayTime_max);
+                        time+=Mathf.Max(0f,UnityEngine.Random.Range (actionList[struct_move_now.animationIndex].m_delayTime_min,actionList[struct_move_now.animationIndex].m_delayTime_max));
                         if(actionList[struct_move_now.animationIndex].rotation!=Vector3.zero){
-                            
                             trans.eulerAngles = actionList[struct_move_now.animationIndex].rotation;
-                        }else{
-                            if(struct_move_now.now_path.Length>path_now_index+1)
-                            {
-                                Vector3 pointPos=animationMoveList[animationIndex+1].now_path[path_now_index];
-                                lookPos.x=pointPos.x;
-                                lookPos.y=trans.transform.position.y;
-                                lookPos.z=pointPos.z;
-                                
-                                trans.LookAt(lookPos);
-                            }
                         }
                     }else{
                         if(struct_move_now.now_path.Length>path_now_index+1)
@@ -518,15 +480,15 @@
                     animationIndex++;
                     if(animationMoveList.Count>animationIndex){
                         struct_move_now=animationMoveList[animationIndex];
-                        path_now_index=0;
-                        if(struct_move_now.timeList.Count==0||struct_move_now.timeList[path_now_index]==-1){
-                            time=UnityEngine.Random.Range (actionList[struct_move_now.animationIndex].m_delayTime_min,actionList[struct_move_now.animationIndex].m_delayTime_max);
-                        }else{
-                            time=struct_move_now.timeList[path_now_index];
-                        }
-                        ChangeAnimation(moveIndex,struct_move_now.animationIndex);
+                        // The loop enters its first segment with the overshoot still in time.
+                        path_now_index=-1;
                     }else{
-                        queueStateList[moveIndex]=new QueueState(animationMoveList[0]);
+                        // The pass ends on the last point; the overshoot is kept for the next pass.
+                        Vector3[] last_path=struct_move_now.now_path;
+                        trans.position=last_path[last_path.Length-1]+_offsets[moveIndex];
+                        queueStateList[moveIndex]=new QueueState(animationMoveList[0]){
+                            time_now=time
+                        };
 
                         // On dragon paths a one-shot timer calls Restart after a random whole
                         // number of seconds from 5 to 9.
@@ -560,7 +522,7 @@
                 animationIndex_now=animationIndex,
                 path_now_index=path_now_index
                 };
-            MoveControl(moveIndex,nextupdate);
+            MoveControl(moveIndex,moveTime);
         
         }
 
